Reading DisplayText on a CustomDimensionItem that has a dimension type does the full work every time: it looks up the resource text, formats it and allocates a new string, even when nothing has changed since the last read. List views bound to these items can read the label repeatedly, so the cost grows with scrolling and refreshing. Make repeated reads of an unchanged label cheap and free of new strings. The text must stay exactly what it is today, including after a change of dimension type, dimension name or UI culture, and for blank items and items without a type.

DisplayText is a computed property. For a blank item it returns Name. For anything else it switches on DimensionType, and four of the arms fetch a format string from Resources and run string.Format with Dimension.Name. The fallback arm returns the name as it is. Nothing is remembered between reads, so an item typed as PeriodMonth pays for a resource lookup, a format parse and a fresh string on every single read, although the inputs hardly ever move.

That matters because of where the property sits. The class is a ViewModel meant for lists, and the point-of-view defaults view model adds one item per dimension to its DimensionCollection. Views probably bind to DisplayText there, and a bound list reads a label again whenever a container is realised, refreshed or measured. Each read is small, but it is pure repetition and it produces garbage on what is most likely the UI thread.

The obvious remedy is to keep the finished label in a field and clear it when the type is set. I decide against that for two reasons. First, the type is not the only input: Dimension.Name is read through an interface on each call, and I have no guarantee that an implementation never changes it. Today a later read picks up a new name, and that has to survive. Second, clearing depends on order. The base class probably raises its change notification for DimensionType while the value is being set, so a handler that reads DisplayText at that moment could still receive the old label if the clearing came afterwards.

So I store the label together with the values it was built from, and compare them on each read. If the name, the type and the UI culture all match, the stored text is returned; otherwise a new label is built and kept. No setter has to cooperate, and there is no window in which a stale text can be served for a changed type. The comparison costs a string equality check, which ends at once when the two references are the same, plus an enum comparison and a culture comparison. That is much less work than a lookup and a format.

The culture belongs in the key because the format strings come from Resources, and resource lookups normally follow CultureInfo.CurrentUICulture. Without it, a label built under one language would stay after a switch to another, which does not happen today. A generated resource class can usually also carry its own culture override. If the program changes such an override while items are alive, the key would not notice, so it still has to be checked that this is at most set once at startup.

I put the label and its key into one small immutable nested class, DisplayLabel, held by a single field. Separate fields for text, name, type and culture would work on one thread, but a reader on another thread could then see a new key next to an old text. With one reference, the worst that two simultaneous readers can do is build the same label twice. The getter also takes the name, type and culture into locals, so the values compared are the ones the label is built from.

Take a dimension named "Period" with type PeriodMonth, read three times. Under the present lines that means three fetches of CustomDimensionPeriodMonthText, three string.Format calls and three equal but distinct strings. Under the new lines the first read builds the label and the next two return the same string instance. If the type then becomes PeriodYear, the stored type no longer matches, and the next read formats CustomDimensionPeriodYearText with "Period", which is the text the present switch gives. If the type is null, both versions return "Period" directly, and the new one creates no label object at all.

Blank items keep their early exit: they return Name and never reach Dimension, which is unset for them. A type outside the four labelled ones still yields the plain name through the fallback arm, now by way of a stored label, which is harmless. The only difference a caller can observe is that repeated reads may hand back the same string instance. The header comment calls DimensionType the only mutable state, which stops being true once a label is kept, so it has to be reworded.

Tests should pin both sides. With a stub dimension, two reads under an unchanged type should return the same reference, which shows the work is not repeated. Changing the type, changing the stub's name and switching CurrentUICulture should each be followed by a read that equals the freshly formatted text. A blank item should still give the text for no dimension, and an untyped item the bare name. It is also worth reading DisplayText from inside a PropertyChanged handler for DimensionType, since that is the case a cleared field could get wrong.

@@ -3,10 +3,12 @@
  * item. The public constructor requires a non-null dimension. CreateBlank uses the private
  * constructor, which leaves Dimension unset and sets IsBlank. The Name, UniqueName and DisplayText
  * getters check IsBlank first, so a blank item never reads Dimension. DimensionType is the only
- * mutable state and feeds the label built in DisplayText.
+ * state that callers can change and feeds the label built in DisplayText. The last label built is
+ * kept together with the values it was built from, so that repeated reads do not format it again.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 using Common.ViewModelInfrastructure;
 
@@ -26,6 +28,11 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "Legacy")]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private global::Data.MappingIdentifierType? _dimensionType;
+
+        // ReSharper disable once InconsistentNaming
+        [CanBeNull]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private DisplayLabel _displayLabel;
 
         public IEssbaseDimension Dimension { get; }
 
@@ -59,17 +66,32 @@
         }
 
         /// <summary>
-        /// Reads Dimension.Name in every branch; a blank item shows the resource text for no
-        /// dimension instead.
+        /// A blank item shows the resource text for no dimension, an item without a type the plain
+        /// dimension name. Any other label is rebuilt only when the name, type or UI culture differs
+        /// from the last read.
         /// </summary>
-        public string DisplayText => this.IsBlank ? this.Name : this.DimensionType switch
+        public string DisplayText
         {
-            global::Data.MappingIdentifierType.EntityIdentifier => string.Format(Resources.CustomDimensionEntityText, this.Dimension.Name),
-            global::Data.MappingIdentifierType.PeriodYear => string.Format(Resources.CustomDimensionPeriodYearText, this.Dimension.Name),
-            global::Data.MappingIdentifierType.PeriodMonth => string.Format(Resources.CustomDimensionPeriodMonthText, this.Dimension.Name),
-            global::Data.MappingIdentifierType.UnitValue => string.Format(Resources.CustomDimensionUnitText, this.Dimension.Name),
-            _ => this.Dimension.Name,
-        };
+            get
+            {
+                var dimensionType = this.DimensionType;
+                if (this.IsBlank || dimensionType == null)
+                {
+                    return this.Name;
+                }
+
+                var name = this.Dimension.Name;
+                var culture = CultureInfo.CurrentUICulture;
+                var label = _displayLabel;
+                if (label == null || !label.IsFor(name, dimensionType, culture))
+                {
+                    label = new DisplayLabel(name, dimensionType, culture);
+                    _displayLabel = label;
+                }
+
+                return label.Text;
+            }
+        }
 
         public CustomDimensionItem([NotNull] IEssbaseDimension dimension)
         {
@@ -84,5 +106,37 @@
         /// Each call returns a new blank instance, so blank items are not shared between lists.
         /// </summary>
         public static CustomDimensionItem CreateBlank() => new CustomDimensionItem();
+
+        /// <summary>
+        /// A formatted label with the values it was built from. Immutable, so text and key always match.
+        /// </summary>
+        private sealed class DisplayLabel
+        {
+            private string Name { get; }
+
+            private global::Data.MappingIdentifierType? Type { get; }
+
+            private CultureInfo Culture { get; }
+
+            public string Text { get; }
+
+            public DisplayLabel(string name, global::Data.MappingIdentifierType? type, CultureInfo culture)
+            {
+                this.Name = name;
+                this.Type = type;
+                this.Culture = culture;
+                this.Text = type switch
+                {
+                    global::Data.MappingIdentifierType.EntityIdentifier => string.Format(Resources.CustomDimensionEntityText, name),
+                    global::Data.MappingIdentifierType.PeriodYear => string.Format(Resources.CustomDimensionPeriodYearText, name),
+                    global::Data.MappingIdentifierType.PeriodMonth => string.Format(Resources.CustomDimensionPeriodMonthText, name),
+                    global::Data.MappingIdentifierType.UnitValue => string.Format(Resources.CustomDimensionUnitText, name),
+                    _ => name,
+                };
+            }
+
+            public bool IsFor(string name, global::Data.MappingIdentifierType? type, CultureInfo culture) =>
+                this.Type == type && this.Name == name && this.Culture.Equals(culture);
+        }
     }
 }
